When several parcels travel through the lift together, they all arrive at exactly the same point. The player sees one parcel, cannot tell how many came along, and has to drag them off each other one by one. Parcels should arrive in the arrangement they had in the lift, centred on the spawn point and with the lowest one at its height. Some landings are narrower or lower than the lift, so a level designer should be able to limit how wide and how high the group spreads. With no limit set, spacing stays as it was. A single parcel must still land on the spawn point.

`Switch` activates the target scene and then walks over `parcels`. For each one it enables the touch collider, moves it under `targetScene`, converts `spawnPoint.position` to a `Vector2` and writes that to `parcel.Position`. Nothing in the value depends on the parcel, so every parcel in the loop receives the same coordinates. With one parcel that is right. With more, they sit exactly on top of each other.

Take three parcels standing in the lift at (2, 1), (3, 1) and (4, 2), with the spawn point at (10, -3). Under the present lines all three end at (10, -3). The information that would tell them apart, their positions before the trip, is overwritten by that one assignment and never read.

One obvious remedy is a fixed row, with each parcel placed a set distance from the last. I decide against it because that distance would be a guess: nothing here says how wide a parcel is, and a gap that suits a small box overlaps two large ones. The lift already holds a better answer. The player put the parcels down in some arrangement, and if they did not overlap there, the same spacing keeps them apart on arrival. It also matches what a player expects from a lift.

So I turn each position into an offset from a common anchor and add it to the spawn point. Horizontally the anchor is the middle of the group, so the parcels spread evenly to both sides. Vertically it is the lowest parcel, not the middle, because a vertical centre would push some parcels below the spawn point and perhaps into the floor. With the lowest as anchor, no offset has a negative y.

For the example, the smallest corner is (2, 1), the largest is (4, 2) and the middle x is 3. The offsets are (-1, 0), (0, 0) and (1, 1), so the parcels arrive at (9, -3), (10, -3) and (11, -2). A lone parcel at (7, 5) is its own middle and its own lowest point, so its offset is zero and it lands on (10, -3) as it does now.

The landing may be smaller than the lift, so I want limits on the width and the height of the group. They are serialized fields, which suits a component set up per lift. Zero or less means no limit, and zero is the default, so existing scenes need no new values and I do not have to guess a sensible size in world units. With a width limit of 1 in the example, the group is 2 wide, the horizontal scale is 0.5, and the x values become 9.5, 10 and 10.5. The height has no limit there, so the third parcel still arrives one unit above the others.

I scale the two axes separately. A low ceiling is no reason to pull parcels together sideways, and a narrow corridor is no reason to flatten a stack. The scale only ever shrinks: a group that already fits keeps a factor of one, so a generous limit does not spread parcels further apart than the player left them. The limits apply to parcel positions, not to their outlines, so a designer has to leave room for half a parcel on each side. I say so in the field comment.

The moment of measuring matters. It has to happen before `SceneManager.SetScene`, since changing scenes may move or deactivate things in the lift, and before the first parcel is moved. The second point is concrete: if one parcel is parented to another, moving the first drags the second along, and a position read inside the loop would already be wrong. Reading everything up front avoids both, and so the measuring cannot simply be folded into the existing loop.

To hand the offsets to the loop I key them by `Transform` rather than rely on two lists running in step. If the scene change makes a parcel leave the collection, an index would shift and give the remaining parcels their neighbours' places. With a dictionary each parcel finds its own offset whatever the order. A parcel that turns up only after the measuring has no entry. `TryGetValue` then leaves a zero vector, which puts it on the spawn point, exactly where it goes today.

The measuring also skips a null entry. Reading the transform of a destroyed parcel would throw before the scene changes, and the player would then stay in the lift because of a parcel that no longer exists. I leave the loop's own treatment of such an entry alone, since that is a separate question. An empty collection returns an empty dictionary early, because there is no first element to start the bounds from.

Two things I accept. Parcels that share the very same position in the lift have equal offsets and still arrive together, since there is no arrangement to preserve. And a raised parcel is released above the spawn point; `OnReleased` probably lets it drop onto whatever is below, as when a player lets go of it, but that should be checked in a scene where the landing has shelves.

The rest of the sequence keeps its order. The collider is still enabled and the parent still set before the position is written, and the systems are still reset afterwards through `SetISystemRecursisvely`. The z of the spawn point is still dropped by the conversion, and the offsets are two-dimensional too, so depth gets no new treatment. `parcels.Clear()` remains the last step, and no method changes its signature. The summary at the top says that every parcel is carried to the spawn point, so it needs to mention the arrangement as well.

A test should pin the three-parcel example with no limits, then with a width limit of 1, checking that the y values are the same in both. It should also check that a single parcel lands exactly on the spawn point whatever the limits are, that a group narrower than the limit is not stretched, and that an empty lift still switches scenes. A case with one parcel parented to another is worth having, because it fails as soon as somebody moves the measuring into the loop.

@@ -1,7 +1,8 @@
 /*
  * Moves the player to another scene through the lift. If the lift door is open, it closes the
  * button and the door, waits one second, then switches; otherwise it switches at once. A switch
- * activates the target scene and carries every parcel to its spawn point. It then sets background
+ * activates the target scene and carries every parcel to its spawn point, where the parcels keep
+ * the arrangement they had in the lift, squeezed to fit if a limit is set. It then sets background
  * music to full volume, closes all speaker taps, and reads the camera x from the scene this object
  * sits in. A frame later it applies that x to the scene manager's current system.
  */
@@ -10,6 +11,7 @@
 using SuperMarket.Core.Systems;
 using SuperMarket.Entity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SuperMarket.Object
@@ -19,6 +21,15 @@
         public float x;
         public IOLiftButton liftButton;
         public InteractiveSystem currentScene;
+
+        // Limits on how far a group of parcels may spread around the spawn point, in world units.
+        // They apply to the parcels' positions, not to their outlines, so leave room for half a
+        // parcel on each side. Zero or less means no limit: the spacing from the lift is kept.
+        [SerializeField]
+        float arrivalWidth = 0f;
+        [SerializeField]
+        float arrivalHeight = 0f;
+
         GameObject backgroundGO;
         AudioSource backgroundAudioSource;
 
@@ -101,15 +112,21 @@
         public override void Switch()
         {
             Stub.LogEvent("Switch Scene", "Scene", targetScene.name);
+            // Measured before the scene changes and before any parcel moves, because moving one
+            // parcel also moves the parcels parented to it.
+            Dictionary<Transform, Vector2> arrivalOffsets = GetArrivalOffsets();
             SceneManager.SetScene(targetScene);
 
             foreach (var parcel in parcels)
             {
                 parcel.TouchCollider.enabled = true;
                 parcel.transform.SetParent(targetScene.transform);
-               // The conversion to Vector2 drops the spawn point's z.
-               Vector2 pos= spawnPoint.position;
-                parcel.Position = pos;
+                // A parcel that was not measured gets a zero offset and lands on the spawn point.
+                Vector2 offset;
+                arrivalOffsets.TryGetValue(parcel.transform, out offset);
+                // The conversion to Vector2 drops the spawn point's z.
+                Vector2 pos = spawnPoint.position;
+                parcel.Position = pos + offset;
                 // Every parcel and each of its descendants gets its system reset for the new
                 // scene.
                 SetISystemRecursisvely(parcel);
@@ -119,6 +136,59 @@
             parcels.Clear();
         }
 
+        // Works out where each parcel belongs relative to the spawn point, from where it stands in
+        // the lift now. The group is centred horizontally and its lowest parcel gets a y of zero,
+        // so no parcel ends up below the spawn point.
+        Dictionary<Transform, Vector2> GetArrivalOffsets()
+        {
+            Dictionary<Transform, Vector2> offsets = new Dictionary<Transform, Vector2>();
+            List<Transform> standing = new List<Transform>();
+
+            foreach (var parcel in parcels)
+            {
+                // A destroyed parcel has no position to read.
+                if (parcel != null)
+                    standing.Add(parcel.transform);
+            }
+
+            if (standing.Count == 0)
+                return offsets;
+
+            Vector2 min = standing[0].position;
+            Vector2 max = min;
+            for (int i = 1; i < standing.Count; i++)
+            {
+                Vector2 corner = standing[i].position;
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            float middleX = (min.x + max.x) * 0.5f;
+            // Each axis is squeezed on its own, so a low ceiling does not narrow the group.
+            float scaleX = GetFitScale(max.x - min.x, arrivalWidth);
+            float scaleY = GetFitScale(max.y - min.y, arrivalHeight);
+
+            for (int i = 0; i < standing.Count; i++)
+            {
+                Vector2 position = standing[i].position;
+                offsets[standing[i]] = new Vector2(
+                    (position.x - middleX) * scaleX,
+                    (position.y - min.y) * scaleY);
+            }
+
+            return offsets;
+        }
+
+        // Returns the factor that brings size down to limit. It never stretches a group that
+        // already fits.
+        float GetFitScale(float size, float limit)
+        {
+            if (limit <= 0f || size <= limit)
+                return 1f;
+
+            return limit / size;
+        }
+
         public override void SetISystemRecursisvely(IEntity iEntity)
         {
             // GetComponentsInChildren includes the parcel itself as well as its descendants.
